An event tells a listener which transition nodes are accessible now, but not how that differs from the event before it. All a listener can learn today is whether two events' transitions match, so anyone who wants to enable new moves and withdraw old ones has to write their own comparison, and has to get repeated and reordered nodes right. Let an event say, against an earlier event, which transitions have become available, which are gone and which remain. A missing earlier event should count as offering nothing. Existing equality results must not change.

The event carries the transitions that are accessible at one moment, and a listener that receives a series of these events most likely cares about the step from one to the next. What the class offers for that is equalsTransitions, which answers yes or no. When the answer is no, the listener knows something moved but not what, and it has to fetch both arrays and work out the rest itself.

The work is already half done inside equalsTransitions. It copies this event's transitions into a list and lets each element of the other array remove one equal item. At the first element that finds no partner it returns false and drops the list. The unmatched element and whatever is left in the list are a partial form of the information a listener would want, since any later elements are still untried, and both are thrown away.

Take an earlier event with [a, b, a] and a current one with [b, c, a], and call equalsTransitions on the current event with the earlier one. The list starts as [b, c, a]; the first a leaves [b, c], then b leaves [c], and the second a finds nothing, so the result is false. With the new methods the same pair gives [c] as opened, [a] as closed and [b, a] as kept.

The rule for repeats matters, and it is why I do not want every listener to write this. A plain containment test on that pair would say that a is in both arrays and report nothing closed, although one of the two occurrences is gone. Equality here treats the transitions as an unordered collection in which repeats count, so a difference that ignored counts could come out empty for two events that the class itself calls unequal.

So I want one matching routine that both uses share. matchTransitions takes a source array, another array and a flag. It puts the other array into a working list, walks the source in order, and tries to remove one equal item for each source element. The flag says whether to collect the elements that found a partner or those that did not. Opened, closed and kept are then three calls with different arguments.

The alternative that the present code suggests is to subtract one array from the other and return what is left in the list. That serves opened and closed, but kept would need a second subtraction. With equal but distinct objects, the second pass could hand back an instance that is also among the opened ones. Walking the source puts each occurrence into exactly one of the two groups, with earlier occurrences matched first.

equalsTransitions moves onto the same routine. It passes the other event's array as source and this event's array as the one to match against, which keeps the direction of the remove calls as it is now. Its length check stays in front. With equal lengths, if every source element removes one item, the working list must be empty too, so asking only whether any element stayed unmatched gives the same answer as before.

For the two cases the present comment describes, the result is unchanged. This event with [a, b, a] against [a, a, b] leaves no unmatched element and returns true; against [a, b, b] the second b has no partner, the result holds one element, and the method returns false. What does change is that a mismatch no longer stops the loop. The walk is already quadratic in the worst case and these arrays are probably short, so I accept that in return for a single rule.

Null needs a decision, because the two questions want different answers. In equalsTransitions a null array matches only null, and an empty array is a different value. For a difference, null and empty both mean there is nothing to move to, so going from null to an empty array opens and closes nothing. Two events can therefore be unequal in their transitions and still show no difference, and I say so in the comment beside the null check.

The earlier event itself may also be absent, since the first event a listener gets has no predecessor. I treat that as an event offering no transitions: everything current is opened, nothing is closed and nothing is kept. Throwing there would force each listener to special-case its first event, and returning null would only push the check to a later line. The methods always return an array, possibly an empty one.

The protocol node takes no part in the difference. Two events at different nodes can still share transitions, and a listener that shows them may well want to leave the shared ones alone. One that wants to start afresh when the node changes can ask equalsProtocolNode first. Mixing the node in would hide a policy inside what is otherwise a plain comparison, so the comment on the opened transitions states that only the transitions are compared.

Ordering is worth fixing as well. Opened and kept transitions follow this event's array, and closed ones follow the earlier event's array, since they exist only there. The results are fresh arrays, so a caller can change them without touching either event. The reverse does not hold for input: setTransitions keeps the caller's own array, so later writes into it alter what the event reports here too, and that comment has to mention it.

The new methods sit on the implementation class only. Adding them to CurrentAccessTransitionNodesEvent would oblige every implementer of that interface to supply them, and that goes beyond this need. The parameter is still typed as the interface, so any implementation can serve as the earlier event. The cost is that a listener holding only the interface type has to cast to reach them; whether to widen the interface later still has to be decided.

A test should pin the [a, b, a] to [b, c, a] example in all three directions, including the order of the kept elements. It should cover a null earlier event, null against empty in both the difference and equalsTransitions, and a pure reordering, which must give empty opened and closed arrays. The two equality examples with repeats belong there as well, and a check that writing into a returned array leaves getTransitions untouched would guard the fresh copies.

@@ -6,6 +6,8 @@
  * It then compares the node by equals and the transitions as an unordered collection in which
  * repeats count. The hash mixes the base hash with both fields in a fixed order, using a sorted
  * copy of the transitions so that element order does not change it.
+ * Against an earlier event, this one also reports which transitions have opened, closed or been
+ * kept. That report and the equality share one matching rule, so repeats count in both.
  */
 using IKVM.Attributes;
 using java.util;
@@ -50,7 +52,7 @@
 			 transitions)
 		{
 			// Keeps the caller's array itself rather than a copy, so later writes into it change
-			// this event's equality, hash and text.
+			// this event's equality, hash and text, and what it reports against an earlier event.
 			this.transitions = transitions;
 		}
 
@@ -77,7 +79,8 @@
 			{
 				return false;
 			}
-			// Null matches only null; an empty array is a different value.
+			// Null matches only null; an empty array is a different value. The opened, closed and
+			// kept transitions make no such distinction: there, both mean that nothing is offered.
 			if (this.transitions == null)
 			{
 				return (@event.getTransitions() != null ? 0 : 1) != 0;
@@ -87,26 +90,16 @@
 			{
 				return false;
 			}
-			int length = otherTransitions.Length;
 			// Arrays of different lengths cannot hold the same elements with the same counts, so
 			// this returns early before copying.
-			if (length != this.transitions.Length)
-			{
-				return false;
-			}
-			// Works on a copy so that removing matched items leaves the field untouched. Each
-			// element of the other array must remove one equal item: this [a, b, a] against [a, a,
-			// b] empties the list and returns true, while against [a, b, b] the second b finds
-			// nothing and the result is false.
-			ArrayList arrayList = new ArrayList((Collection)Arrays.asList((object[])this.transitions));
-			for (int i = 0; i < length; i++)
-			{
-				if (!arrayList.remove((object)otherTransitions[i]))
-				{
-					return false;
-				}
-			}
-			return arrayList.isEmpty();
+			if (otherTransitions.Length != this.transitions.Length)
+			{
+				return false;
+			}
+			// With equal lengths it is enough that every element of the other array finds its own
+			// partner here: this [a, b, a] against [a, a, b] leaves none over and returns true,
+			// while against [a, b, b] the second b finds nothing and the result is false.
+			return matchTransitions(otherTransitions, this.transitions, false).Length == 0;
 		}
 
 		[LineNumberTable(new byte[]{88, 105, 103, 135})]
@@ -126,6 +119,33 @@
 		public virtual es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute[] getTransitions()
 		{
             return this.transitions;
+		}
+
+		// The transitions this event offers beyond those of the earlier event, in this event's
+		// order. From [a, b, a] to [b, c, a] this is [c]. A null earlier event counts as offering
+		// nothing, so everything is then opened. Only the transitions are compared; use
+		// equalsProtocolNode to learn whether the node has changed as well.
+		public virtual es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute[]
+			 getOpenedTransitions(CurrentAccessTransitionNodesEvent previous)
+		{
+			return matchTransitions(this.transitions, transitionsOf(previous), false);
+		}
+
+		// The transitions of the earlier event that this one no longer offers, in the earlier
+		// event's order. From [a, b, a] to [b, c, a] this is [a], for the second occurrence.
+		public virtual es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute[]
+			 getClosedTransitions(CurrentAccessTransitionNodesEvent previous)
+		{
+			return matchTransitions(transitionsOf(previous), this.transitions, false);
+		}
+
+		// The transitions of this event that the earlier one offered too, in this event's order.
+		// From [a, b, a] to [b, c, a] this is [b, a]. Together with the opened transitions they
+		// make up all transitions of this event.
+		public virtual es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute[]
+			 getKeptTransitions(CurrentAccessTransitionNodesEvent previous)
+		{
+			return matchTransitions(this.transitions, transitionsOf(previous), true);
 		}
 
 		[LineNumberTable(new byte[]{160, 92, 132, 130, 209, 167, 247, 69})]
@@ -172,6 +192,41 @@
 			return hash;
 		}
 
+		private static es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute[]
+			 transitionsOf(CurrentAccessTransitionNodesEvent @event)
+		{
+			return @event != null ? @event.getTransitions() : null;
+		}
+
+		// Pairs each source element with one equal element of the other array, earlier occurrences
+		// first, and returns in source order those that found a partner (matched) or those that
+		// did not. A null array counts as empty. The result is always a new array, and neither
+		// argument is changed.
+		private static es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute[]
+			 matchTransitions(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute[] source
+			, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute[] other, bool matched)
+		{
+			ArrayList result = new ArrayList();
+			if (source != null)
+			{
+				// A working copy, from which each partner is removed so that it is used only once.
+				ArrayList partners = new ArrayList();
+				if (other != null)
+				{
+					partners.addAll((Collection)Arrays.asList((object[])other));
+				}
+				for (int i = 0; i < source.Length; i++)
+				{
+					if (partners.remove((object)source[i]) == matched)
+					{
+						result.add((object)source[i]);
+					}
+				}
+			}
+			return (es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute[])result.toArray(
+				(object[])new es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute[result.size()]);
+		}
+
 		[LineNumberTable(new byte[]{160, 228, 98, 136, 177})]
 		public override string toString()
 		{
